The toolbar progress indicator has an IsInnerCircleVisible setting, but it does nothing: the yellow circle is drawn whatever its value. Make the setting control the circle, so a screen can show the progress arc alone, and have a change appear immediately. Indicators that never touch the setting must keep their circle, so it should now read as true by default instead of false.

IsInnerCircleVisible is a plain auto-property, and the drawing code ignores it. DrawStimulationCurrentCircle asks only whether AnimatedCircleScale is above zero, then computes a radius and calls DrawCircle. A screen that sets the property to false therefore gets the same picture as one that sets it to true. The property also starts out as false, which contradicts what is drawn, since the circle appears anyway.

The smallest useful step is to make the existing property mean what its name says. I could leave the property alone and have callers push the scale to zero, because a scale of zero or less already draws no circle. But the scale belongs to the animation, so a running animation would probably overwrite it, and hiding the circle would get mixed up with its size. A separate condition in the paint code keeps the two apart: the scale can go on changing while the circle is hidden, and when the circle comes back it takes whatever scale is current.

The default needs care. If I only added the check, every indicator that never sets the property would lose its circle, because an unset bool is false. So the backing field starts as true. That preserves the picture for those indicators, at the price of one difference a caller can notice: reading the property before setting it now gives true. A caller that explicitly sets false today also sees a change, since its circle disappears, but that is exactly what is being asked for. I still have to check whether any screen sets it to false without meaning it.

The setter also has to request a redraw. Without that, a toggle while nothing is animating would stay unseen until something else repainted the surface. The header says that setting StimulationPercentDone redraws at once, so InvalidateSurface from the setter gives this property the same immediacy. I return early when the value is unchanged, because assigning the same visibility cannot alter the picture. The header comment describes the circle as always present, so it needs to mention the condition and the second property that triggers a redraw.

Take a maximalCircleRadius of 30 and an AnimatedCircleScale of 0.79. With IsInnerCircleVisible set to false, the present code still draws a circle of radius 23.7; the new code draws none. With it true or never set, the new code draws the same 23.7 circle. At a scale of 0 neither version draws a circle, even when the property is true, because both conditions must hold. A test should pin down that a fresh indicator reads true and paints the circle, that false removes it at a positive scale, that switching back to true restores it, and that a zero scale still paints none. It should also confirm that changing the value requests a repaint while repeating the same value does not.

@@ -1,9 +1,11 @@
 /*
  * Draws a toolbar progress indicator: a teal arc that grows clockwise from the top with
  * StimulationPercentDone, and a filled yellow circle whose radius follows the base class's
- * animated scale. Setting StimulationPercentDone redraws at once. StartAnimation cancels any
- * earlier run and animates the circle within 58% to 100% of its largest radius. Sizes are
- * multiplied by the device scaling factor, and paint colors come from application resources.
+ * animated scale. The circle is drawn only while IsInnerCircleVisible is true, the default.
+ * Setting StimulationPercentDone or changing IsInnerCircleVisible redraws at once. StartAnimation
+ * cancels any earlier run and animates the circle within 58% to 100% of its largest radius.
+ * Sizes are multiplied by the device scaling factor, and paint colors come from application
+ * resources.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,24 @@
         private readonly double circlePadding;
 
         private float stimulationPercentDone;
+        // Starts as true so that indicators which never set the property show the circle.
+        private bool isInnerCircleVisible = true;
 
-        public bool IsInnerCircleVisible { get; set; }
+        // Hides or shows only the circle. The arc and the animated scale are not affected.
+        public bool IsInnerCircleVisible
+        {
+            get => isInnerCircleVisible;
+            set
+            {
+                if (isInnerCircleVisible == value)
+                {
+                    return;
+                }
+
+                isInnerCircleVisible = value;
+                InvalidateSurface();
+            }
+        }
 
         public float StimulationPercentDone
         {
@@ -71,8 +89,8 @@
 
             void DrawStimulationCurrentCircle()
             {
-                // A scale of zero or less draws no circle.
-                if (AnimatedCircleScale > 0)
+                // A hidden circle, or a scale of zero or less, draws no circle.
+                if (IsInnerCircleVisible && AnimatedCircleScale > 0)
                 {
                     var currentCircleRadius = maximalCircleRadius * AnimatedCircleScale;
                     canvas.DrawCircle(surfaceInfo.Width / 2f, surfaceInfo.Height / 2f, currentCircleRadius,
